Reading an SDO_GEOMETRY whose ordinate array contains null elements, such as an unset measure on a vertex, gives a plain array of doubles in which the null cannot be told from a real number. Writing that geometry back stores a number where the database had nothing. Callers should be able to ask whether a given ordinate is null, mark or unmark one themselves, and have nulls survive a read followed by a bind. Assigning a new ordinate array starts with no nulls. An index outside the array is refused. Geometries without null ordinates must read and bind as they do today.

The ordinates of a geometry live in fCoords, a double[], and ToCustomObject fills it with the value the driver returns for attribute 4, cast to double[]. A double has no way to say "nothing here", so once the array exists the information that an element was null in the database is gone. Nothing in that assignment asks the driver which elements were null.

The same loss repeats on the way out. FromCustomObject passes lSdoGeometry.Coords to OracleUdt.SetValue with only the value, so every element is bound as a number. A geometry that is read and then written unchanged can therefore turn a null ordinate into a stored number, and no error marks the moment where that happens.

This matters because null ordinates are ordinary data in Oracle Spatial. A line with measures often carries a measure on its first and last vertex only, and the ones between are null. A height of 0 and an unknown height are also different facts. A caller who sees 0 has no means today of finding out which of the two it is.

The driver already offers what is needed. The factory for the ordinate array has a CreateStatusArray that returns one OracleUdtStatus per element, which is the channel for per-element nulls. OracleUdt has overloads of GetValue and SetValue that carry such a status array next to the value. The geometry simply does not use them for attribute 4, so the fix belongs in the two conversion methods plus a place to keep the marks.

The tempting alternative is to change Coords to double?[], which would express nulls directly. I reject it because callers elsewhere copy Coords into an array of their own with System.Array.Copy, and assign a ready array to it when they build a geometry for binding. Changing the element type would disturb both of them, and the driver would also need a different array from the factory.

Another option is to put double.NaN in the null positions. That keeps the type, but it changes the numbers that existing callers copy out, and NaN then spreads through any arithmetic done on them. It also leaves the write side guessing whether a NaN was meant as null. A separate status array leaves the numbers as the driver delivers them and states the null explicitly.

So I keep a second field, fCoordsStatus, which is parallel to fCoords and stays null as long as nobody has marked anything and nothing has been read. Callers do not get the array itself. They ask IsCoordNull for one position, HasNullCoords for the whole geometry, and use SetCoordNull to set or clear a mark. That keeps the length of the status array under the control of the class.

The marks only make sense for the array they were made for. The Coords setter therefore clears fCoordsStatus every time, even when the same array is assigned again. Without that, a shorter or longer array could be bound with a status array of the wrong length, or old nulls could land on fresh ordinates. The consequence is an order that callers must follow: assign Coords first, then mark. ToCustomObject follows the same order, since it stores the status after the setter has run.

Take six ordinates for two vertices with a measure each: 0, 0, null, 10, 0, 5. Under the present lines Coords has six numbers, and index 2 most likely holds 0, because the array is created with new double[numElems] and a null gives the driver nothing to put there. Binding it back sends a number at index 2. Under the new lines Coords still has six numbers, but IsCoordNull(2) is true, IsCoordNull(1) is false, and the bind passes the status array so that index 2 goes out as null.

Now take a caller who builds a geometry with Coords set to 1 and 2 and marks nothing. fCoordsStatus is null, HasNullCoords returns false, and FromCustomObject makes exactly the SetValue call it makes today, with four arguments. I keep that branch on purpose instead of always passing a status array, so binding a geometry without nulls does not depend on how the other overload behaves. A mark that is set and then cleared also ends up in this branch, because HasNullCoords looks for an actual Null entry.

There are some small edges. When the status array is first created in SetCoordNull, I fill it with NotNull explicitly, so the code does not depend on which enum member happens to be the zero value. Clearing a mark when no status array exists does nothing. An index below 0 or at or beyond CoordsLen throws ArgumentOutOfRangeException, and since CoordsLen gives 0 for a missing array, every index is refused there too.

SetCoordNull does not touch the number in Coords. The array may be the caller's own, assigned by reference, and writing 0 into it would be a surprise. The reverse also holds: putting a new number into a marked position leaves the mark in place, so the caller has to clear it with SetCoordNull(index, false). I say so in the comments, because this is the easiest mistake to make with a parallel array.

I leave ElemInfo alone. It is read and written by the same pattern, but its values are offsets and type codes that describe how the ordinates are to be read, and a null among them does not describe a usable geometry. Giving it the same marks would add surface without a need behind it. The comment at the top of the code and the one on the ordinate status array do need a word about nulls, so that the role of the status array is clear to the next reader.

A test can pin down most of this without a database: marking index 2 of six ordinates, checking its neighbours, clearing it again, replacing Coords and finding no marks, and the refusal of index -1 and of index 6. The round trip needs a real connection: select a geometry with a null measure, bind it into another row, and check in SQL that the element is still null. A second round trip without nulls should give the same ordinates as before. The exact behaviour of the status overloads in the managed driver version in use still has to be checked there.

@@ -6,7 +6,8 @@
  * the instance from a database value, or FromCustomObject to copy it into one when binding.
  * TSdoGeometry nests a TSdoPoint and two arrays, so reading a geometry also goes through the other
  * factories. The point maps its attributes by name, and the geometry maps its attributes by
- * position 0 to 4.
+ * position 0 to 4. A double[] cannot hold a database null, so the geometry keeps the null
+ * ordinates in a status array beside it and hands that array back to the driver when binding.
  */
 namespace Internal
 {
@@ -127,6 +128,10 @@
 		private TSdoPoint fPoint;
 		private long[] fElemInfo;
 		private double[] fCoords;
+		/// <summary>
+		/// One status per element of fCoords, or null while no status was read or set for them.
+		/// </summary>
+		private OracleUdtStatus[] fCoordsStatus;
 		private bool fIsNull;
 
 		/// <summary>
@@ -206,6 +211,10 @@
 		}
 
 
+		/// <summary>
+		/// The number at a null ordinate has no meaning; IsCoordNull tells which ones are null.
+		/// Assigning an array clears all null marks, so set them after the assignment.
+		/// </summary>
 		[OracleObjectMapping(4)]
 		public double[] Coords
 		{
@@ -216,6 +225,8 @@
 		  set
 		  {
 		    fCoords = value;
+		    // The marks belong to the previous array and may not even fit the new length.
+		    fCoordsStatus = null;
 		  }
 		}
 
@@ -223,6 +234,56 @@
 		{
 		  double[] lCoords = fCoords;
 		  return (lCoords == null) ? 0 : lCoords.Length;
+		}
+
+		/// <summary>
+		/// True when at least one ordinate is marked as a database null.
+		/// </summary>
+		public bool HasNullCoords()
+		{
+		  OracleUdtStatus[] lStatus = fCoordsStatus;
+		  return (lStatus != null) && (Array.IndexOf(lStatus, OracleUdtStatus.Null) >= 0);
+		}
+
+		/// <summary>
+		/// True when the ordinate at this index of Coords is a database null.
+		/// </summary>
+		public bool IsCoordNull(int index)
+		{
+		  CheckCoordIndex(index);
+		  OracleUdtStatus[] lStatus = fCoordsStatus;
+		  return (lStatus != null) && (lStatus[index] == OracleUdtStatus.Null);
+		}
+
+		/// <summary>
+		/// Marks the ordinate at this index as a database null, or clears the mark. The number in
+		/// Coords is left alone, and writing a number there does not clear the mark.
+		/// </summary>
+		public void SetCoordNull(int index, bool isNull)
+		{
+		  CheckCoordIndex(index);
+		  if (fCoordsStatus == null)
+		  {
+		    if (!isNull)
+		    {
+		      return;
+		    }
+		    OracleUdtStatus[] lStatus = new OracleUdtStatus[CoordsLen()];
+		    for (int i = 0; i < lStatus.Length; ++i)
+		    {
+		      lStatus[i] = OracleUdtStatus.NotNull;
+		    }
+		    fCoordsStatus = lStatus;
+		  }
+		  fCoordsStatus[index] = isNull ? OracleUdtStatus.Null : OracleUdtStatus.NotNull;
+		}
+
+		private void CheckCoordIndex(int index)
+		{
+		  if ((index < 0) || (index >= CoordsLen()))
+		  {
+		    throw new ArgumentOutOfRangeException("index");
+		  }
 		}
 
 		public virtual bool IsNull
@@ -248,7 +309,15 @@
 			OracleUdt.SetValue(conn, obj, 1, lSdoGeometry.Srid);
 			OracleUdt.SetValue(conn, obj, 2, lSdoGeometry.Point);
 			OracleUdt.SetValue(conn, obj, 3, lSdoGeometry.ElemInfo);
-			OracleUdt.SetValue(conn, obj, 4, lSdoGeometry.Coords);
+			if (lSdoGeometry.HasNullCoords())
+			{
+				// The status array makes the driver bind the marked ordinates as null.
+				OracleUdt.SetValue(conn, obj, 4, lSdoGeometry.Coords, lSdoGeometry.fCoordsStatus);
+			}
+			else
+			{
+				OracleUdt.SetValue(conn, obj, 4, lSdoGeometry.Coords);
+			}
 		}
 
 		public void ToCustomObject(OracleConnection con, object obj)
@@ -260,7 +329,10 @@
 			// factories below; any other value type becomes null through the as casts.
 			lSdoGeometry.Point = OracleUdt.GetValue(con, obj, 2) as TSdoPoint;
 			lSdoGeometry.ElemInfo = OracleUdt.GetValue(con, obj, 3) as long[];
-			lSdoGeometry.Coords = OracleUdt.GetValue(con, obj, 4) as double[];
+			object lStatus;
+			lSdoGeometry.Coords = OracleUdt.GetValue(con, obj, 4, out lStatus) as double[];
+			// Stored after Coords, because its setter clears the null marks.
+			lSdoGeometry.fCoordsStatus = lStatus as OracleUdtStatus[];
 		}
 	}
 
@@ -295,6 +367,10 @@
 			return _array;
 		}
 
+		/// <summary>
+		/// One OracleUdtStatus per ordinate; TSdoGeometry keeps this array to tell null ordinates
+		/// from real numbers.
+		/// </summary>
 		public Array CreateStatusArray(int numElems)
 		{
 			OracleUdtStatus[] _array = new OracleUdtStatus[numElems];
